When the game's colours are changed during play, everything that redraws on the colour event jumps straight to the new look in a single frame, which reads as a hard flash. Let the designer choose in the inspector how long such a change takes, so that the colours handed out by the manager move smoothly from the old look to the new one. A change that arrives while another is still running should carry on from what is on screen. Picking a level's default colours stays immediate, and scenes that leave the setting alone must behave exactly as they do now.

ChangeGameColors replaces currentLevelColorsDescription in one assignment and then raises OnColorChanged once. Every getter for the current set reads straight from that field, so the first read after the call already returns the final colour. A listener has no way to learn that a change is in progress, and nothing in the manager knows what the previous colours were once the assignment has run. The flash follows directly from that.

The manager is the right home for the fix because it already owns both halves of the mechanism: the values and the signal to redraw. If the getters return a blend for a while and the event is raised on each frame of that while, listeners that redraw from the getters fade without any work of their own. Having each listener tween its own colour would repeat the same timing in many classes and let them drift apart.

The length becomes a public field, colorChangeDuration, in seconds and zero by default. With zero, BeginColorFade clears isFading and returns, Blend hands back its second argument, and GetBgColor returns the set's own array just as it does today. The event is still raised once and the "Colors changed" log still appears once per call, since the per-frame raises go through ForceOnColorChanged, which logs nothing.

The obvious way to remember the old look is to keep a second LevelColorInfo reference, but that breaks when a change interrupts a running fade. The look on screen is then a mix that no stored set describes, so the fade would have to jump to one end before starting. I keep the starting colours by value in a small private struct, FadeColors, and fill it through the getters themselves. While a fade runs, the getters return the mix, so the mix becomes the new starting point.

That fill has an ordering trap. The getters read fadeFrom and isFading while the new snapshot is being built, so the old snapshot must stay intact until every value has been read. An object initialiser builds the whole struct first and assigns it afterwards, which gives that order. fadeProgress is reset and isFading set only after the snapshot is complete, and ChangeGameColors begins the fade before it assigns the new set.

Take a default colour going from black to white with a duration of 0.5 seconds. Today DefaultColor returns white immediately after the call. With the fade it returns black at the moment of the call, mid grey at 0.5 per channel once 0.25 seconds have passed, and white when the fade ends. If a change to pure red comes in at that midpoint, the next fade starts at grey (0.5, 0.5, 0.5), and halfway through it gives (0.75, 0.25, 0.25), so there is no visible step. With the duration at zero the same calls return white and then red at once, as now.

The background is an array, and nothing guarantees that two sets hold the same number of entries. I let the new set decide the length, since that is the length consumers will be left with. Going from two colours to three, the first two blend and the third appears at its final value from the start. The blended result goes into a fresh array, because writing into bgColors would alter the colour set itself. This costs a small allocation per call during a fade and none otherwise.

For the clock I use an Update method with unscaled time. A colour change may well happen behind a pause screen, and with scaled time a zero time scale would leave the fade stuck at its starting colours. The price is that a long frame, such as one spent loading, shortens the fade, which seems harmless. When progress reaches one, isFading goes false before the event is raised, so the last redraw gets the exact target colours. The same test ends the fade if somebody sets the duration to zero halfway through.

A fade needs frames to advance, so it should not begin on a manager that is inactive or disabled; otherwise the getters would sit on the old colours with nothing to move them. In that case the change is immediate, as it is now. If the component is disabled in the middle of a fade, the blend holds and resumes when it is enabled again. The other guard covers a first change with no current set at all: that works today because the field is only written, and building a snapshot would read through a null reference.

SetCurrentColorsDescriptionToLevelsDefaultColors needs a decision too. Its contract is that it sets the colours and raises no event, and LevelManager follows it with ForceOnColorChanged, expecting one redraw in the level's own colours. If a fade were still running, the getters would mix the old look into the freshly chosen level. So this method ends any fade, and its comment now says so. It does not start one, because a level's defaults are a starting state rather than a change to be watched.

Some readers go around the getters. SceneAnimationElement and SceneLookManager take levelSceneElementMainColor and disabledColor directly from currentLevelColorsDescription, and that field holds the target from the moment of the change. Those two colours would therefore still snap while the rest fades. Compatibility is intact, but whoever turns the setting on will probably want to move those reads to GetLevelSceneElementMainColor and DisabledColor. I would rather leave the field meaning "the set in force" than make it something halfway.

Raising the event every frame also asks more of the listeners. Handlers that only copy a colour are fine, but one that starts an animation or rebuilds something on each call would restart it over and over for the length of the fade. Whether any handler does that still has to be checked before a scene uses a non-zero duration. Code that reads a getter once right after a change, without listening to the event, would likewise keep the starting colour. Both concerns are why the default stays at zero.

Tests should first pin the zero case: after ChangeGameColors the getters return the new values, GetBgColor returns the same array instance as the set, and the event fires once. With a positive duration they should check the starting value right after the call, a value strictly between the two during the fade, and the exact target with no further events after it. An interrupted fade should start from the value last returned, backgrounds of unequal length should blend only the shared entries and leave both source arrays untouched, and choosing a level's defaults mid-fade should return that level's colours immediately.

@@ -2,6 +2,7 @@
  * Holds the colour set of the current level and hands out its fields to other code, along with
  * fixed menu, player and text colours. The current set comes from a level's data by ID, or is
  * passed in through ChangeGameColors, which also raises OnColorChanged so listeners can redraw.
+ * With colorChangeDuration above zero that change is a fade, and the event is raised on each frame of it.
  * The ForLevel getters read another level's data by list index without touching the current set.
  */
 using UnityEngine;
@@ -9,6 +10,22 @@
 public class GameColorManager : MonoBehaviour {
 	
 	private static GameColorManager instance;
+
+	/// <summary>
+	/// The look a fade starts from, which can itself be the mix left by an interrupted fade.
+	/// </summary>
+	private struct FadeColors {
+		public Color defaultColor, enabledColor, disabledColor;
+		public Color gradientBg0, gradientBg1;
+		public Color[] bgColors;
+		public Color levelSceneElementMainColor;
+		public Color guiColorPathMarkerBg, guiColorPathMarkerText;
+		public Color guiColor, guiHiscoreColor;
+	}
+
+	private FadeColors fadeFrom;
+	private float fadeProgress;
+	private bool isFading;
 	
 	/// <summary>
 	/// Found lazily with FindObjectOfType and cached; returns null while no instance exists, so it
@@ -27,6 +44,12 @@
 
     public System.Action OnColorChanged;
 
+	/// <summary>
+	/// Seconds ChangeGameColors takes to reach the new colours; zero switches at once. The getters
+	/// return the blend meanwhile, while currentLevelColorsDescription already holds the new set.
+	/// </summary>
+	public float colorChangeDuration = 0f;
+
 	public LevelColorInfo currentLevelColorsDescription;
 
 	public Color menuAmbientColor;
@@ -37,9 +60,10 @@
 
     /// <summary>
     /// Converts the level ID to a list index first. Unlike ChangeGameColors it raises no event, so
-    /// ForceOnColorChanged can follow it.
+    /// ForceOnColorChanged can follow it. It never fades, and ends a fade that is still running.
     /// </summary>
     public void SetCurrentColorsDescriptionToLevelsDefaultColors(int levelID) {
+        isFading = false;
         currentLevelColorsDescription = LevelManager.Instance.levelsInfoList[LevelManager.Instance.GetLevelIndexWithLevelID(levelID)].LevelInfoDataRef.levelColorInfo;
     }
 
@@ -53,23 +77,23 @@
 	}
 
 	public Color DefaultColor() {
-        return currentLevelColorsDescription.defaultColor;
+        return Blend(fadeFrom.defaultColor, currentLevelColorsDescription.defaultColor);
 	}
 	
 	public Color EnabledColor() {
-        return currentLevelColorsDescription.enabledColor;
+        return Blend(fadeFrom.enabledColor, currentLevelColorsDescription.enabledColor);
 	}
 	
 	public Color DisabledColor() {
-        return currentLevelColorsDescription.disabledColor;
+        return Blend(fadeFrom.disabledColor, currentLevelColorsDescription.disabledColor);
 	}
 
 	public Color GetGradientTopColor() {
-        return currentLevelColorsDescription.gradientBg0;
+        return Blend(fadeFrom.gradientBg0, currentLevelColorsDescription.gradientBg0);
 	}
 
 	public Color GetGradientBottomColor() {
-        return currentLevelColorsDescription.gradientBg1;
+        return Blend(fadeFrom.gradientBg1, currentLevelColorsDescription.gradientBg1);
 	}
 
 	public Color GetGradientTopColorForLevel(int levelIndex) {
@@ -81,7 +105,15 @@
 	}
 	
 	public Color[] GetBgColor() {
-        return currentLevelColorsDescription.bgColors;
+        Color[] target = currentLevelColorsDescription.bgColors;
+        if(!isFading) return target;
+
+        // A new array, so the colour set itself is never written to.
+        Color[] blended = new Color[target.Length];
+        for(int i = 0; i < blended.Length; i++) {
+            blended[i] = i < fadeFrom.bgColors.Length ? Blend(fadeFrom.bgColors[i], target[i]) : target[i];
+        }
+        return blended;
 	}
 
 	public Color[] GetBgColorForLevelIndex(int levelIndex) {
@@ -89,29 +121,31 @@
 	}
 
     public Color GetLevelSceneElementMainColor() {
-        return currentLevelColorsDescription.levelSceneElementMainColor;
+        return Blend(fadeFrom.levelSceneElementMainColor, currentLevelColorsDescription.levelSceneElementMainColor);
     }
 
 	public Color GetGUIColorPathMarkerBg() {
-        return currentLevelColorsDescription.guiColorPathMarkerBg;
+        return Blend(fadeFrom.guiColorPathMarkerBg, currentLevelColorsDescription.guiColorPathMarkerBg);
 	}
 
 	public Color GetGUIColorPathMarkerText() {
-        return currentLevelColorsDescription.guiColorPathMarkerText;
+        return Blend(fadeFrom.guiColorPathMarkerText, currentLevelColorsDescription.guiColorPathMarkerText);
 	}
 
 	public Color GetGUIColor() {
-        return currentLevelColorsDescription.guiColor;
+        return Blend(fadeFrom.guiColor, currentLevelColorsDescription.guiColor);
 	}
 
 	public Color GetGUIHiscoreColor() {
-        return currentLevelColorsDescription.guiHiscoreColor;
+        return Blend(fadeFrom.guiHiscoreColor, currentLevelColorsDescription.guiHiscoreColor);
 	}
 
 	/// <summary>
 	/// Assigns through Instance rather than this, so the change lands on the found singleton.
+	/// Fades over colorChangeDuration, starting from the colours the getters return at the call.
 	/// </summary>
 	public void ChangeGameColors(LevelColorInfo levelColorsDescription) {
+		Instance.BeginColorFade();
 		
 		Instance.currentLevelColorsDescription = levelColorsDescription;
 		
@@ -121,6 +155,43 @@
         }
 	}
 
+	private void BeginColorFade() {
+		if(colorChangeDuration <= 0f || !isActiveAndEnabled || ReferenceEquals(currentLevelColorsDescription, null)) {
+			isFading = false;
+			return;
+		}
+
+		// The getters still use the old fadeFrom here, so a running fade is captured as it looks now.
+		fadeFrom = new FadeColors {
+			defaultColor = DefaultColor(),
+			enabledColor = EnabledColor(),
+			disabledColor = DisabledColor(),
+			gradientBg0 = GetGradientTopColor(),
+			gradientBg1 = GetGradientBottomColor(),
+			bgColors = GetBgColor(),
+			levelSceneElementMainColor = GetLevelSceneElementMainColor(),
+			guiColorPathMarkerBg = GetGUIColorPathMarkerBg(),
+			guiColorPathMarkerText = GetGUIColorPathMarkerText(),
+			guiColor = GetGUIColor(),
+			guiHiscoreColor = GetGUIHiscoreColor()
+		};
+		fadeProgress = 0f;
+		isFading = true;
+	}
+
+	private Color Blend(Color from, Color to) {
+		return isFading ? Color.Lerp(from, to, fadeProgress) : to;
+	}
+
+	private void Update() {
+		if(!isFading) return;
+
+		// Unscaled, so a fade also finishes while the game is paused.
+		fadeProgress += Time.unscaledDeltaTime / colorChangeDuration;
+		if(colorChangeDuration <= 0f || fadeProgress >= 1f) isFading = false;
+		ForceOnColorChanged();
+	}
+
     public void ForceOnColorChanged() {
         if(OnColorChanged != null) {
 			OnColorChanged();
